The CT1P3F configuration keeps three feeders' rated current, leakage threshold and phase order only as separate numbered properties. Code that works on "feeder n" has to branch on the number every time to get the right value. The config should offer a lookup of these per-feeder settings by feeder number, from 1 to 3, and reject any other number. Saved XML and the property display must stay exactly as they are.

The class holds per-feeder settings as three parallel sets of auto-properties: `NominalCurrent1st/2nd/3rd`, `LeakageCurrentThreshold1st/2nd/3rd` and `PhaseSelection1st/2nd/3rd`. Each has `[XmlAttribute]` and a `DisplayName` such as "Rating Current Fd.2 [A]". The numbered naming suits XML serialization and the property grid. Code that walks feeders by number gets nothing from it, though. The measured-value view probably receives a `List<ConfigCT1P3F>` and shows things per feeder. Any loop over feeders 1 to 3 needs its own switch to choose the right property, so every caller repeats the same mapping and can get it wrong.

I want to keep the stored format untouched, so the numbered properties stay as they are. An indexer or array-valued property would be another option. A public property, though, would be picked up by XmlSerializer, which would write a new element or fail on an array of enums as an attribute. It would also appear in the PropertyGrid, unless I add `[XmlIgnore]` and `[Browsable(false)]`. Plain methods avoid all of that, because the serializer and the grid both ignore methods. So I add three accessors, `GetNominalCurrent`, `GetLeakageCurrentThreshold` and `GetPhaseSelection`. Each takes a feeder number that matches the "Fd.1" to "Fd.3" numbering in the display names, not a zero-based index, so they read the same way the UI labels do.

A feeder number outside 1 to 3 throws `ArgumentOutOfRangeException` instead of quietly returning 0 or a default phase order. A silent zero threshold would look like a real setting, so it is better to fail loudly. That exception needs `using System;`, which the file lacks today, so I add the import. None of the enum type names used here (`TddSource`, `Polarity`, `LoadDirection` and the others) clash with anything in `System`. I pass the parameter name as a string literal so the code does not depend on a newer language version.

Here are two examples. Take a config with `NominalCurrent2nd = 100` and `LeakageCurrentThreshold2nd = 30`. Today, getting "feeder 2's rating" means the caller writes its own branch. With the new methods, `GetNominalCurrent(2)` returns 100 and `GetLeakageCurrentThreshold(2)` returns 30. `GetNominalCurrent(0)` or `GetPhaseSelection(4)` throws, because neither 0 nor 4 is a valid feeder. Setters are left out on purpose: writes still go through the named properties, which keeps the change read-only and small.

No existing member changes. Building `new List<Config.ConfigCT1P3F>()` in the calibration backup and the view delegate that takes `List<ConfigCT1P3F>` compile and behave as before. A test should set distinct values on all three feeders and check that each method returns the value for the matching number. It should check that 0, 4 and a negative number throw `ArgumentOutOfRangeException`. It should also serialize an instance and confirm the XML output has no new attributes.

@@ -1,3 +1,4 @@
+using System;
 using LanvoNix.Modbus.A2300;
 using LanvoNix.View.Handler;
 using System.ComponentModel;
@@ -128,5 +129,47 @@
         [DisplayName("Phase Fd.3 ")]
         [XmlAttribute]
         public PhaseOrderCT1P3F PhaseSelection3rd { get; set; }
+
+        /// <summary>
+        /// 指定フィーダー(1～3)の定格電流値[A]を取得する
+        /// </summary>
+        public ushort GetNominalCurrent(int feeder)
+        {
+            switch (feeder)
+            {
+                case 1: return NominalCurrent1st;
+                case 2: return NominalCurrent2nd;
+                case 3: return NominalCurrent3rd;
+                default: throw new ArgumentOutOfRangeException("feeder");
+            }
+        }
+
+        /// <summary>
+        /// 指定フィーダー(1～3)の漏れ電流閾値[mA]を取得する
+        /// </summary>
+        public ushort GetLeakageCurrentThreshold(int feeder)
+        {
+            switch (feeder)
+            {
+                case 1: return LeakageCurrentThreshold1st;
+                case 2: return LeakageCurrentThreshold2nd;
+                case 3: return LeakageCurrentThreshold3rd;
+                default: throw new ArgumentOutOfRangeException("feeder");
+            }
+        }
+
+        /// <summary>
+        /// 指定フィーダー(1～3)の入力端子配置を取得する
+        /// </summary>
+        public PhaseOrderCT1P3F GetPhaseSelection(int feeder)
+        {
+            switch (feeder)
+            {
+                case 1: return PhaseSelection1st;
+                case 2: return PhaseSelection2nd;
+                case 3: return PhaseSelection3rd;
+                default: throw new ArgumentOutOfRangeException("feeder");
+            }
+        }
     }
 }
